The context-menu items that assign output addresses in lvTagOut fail silently or crash. Pasting while the clipboard holds no text quietly wipes the tag's address. A work number outside 1–13 blanks or overwrites the address column while nothing is stored, so the list view and the saved addresses disagree. The browse item opens the server browser with a type left over from an earlier tag. If an address entry is missing, the completeness check crashes the form instead of marking the tags incomplete. Each of these should be reported to the user, and the current address should stay as it is.

Three handlers write output-tag addresses: cmsTagOut_tsiAddressFromBuff_Click, cmsTagOut_tsiAddressDel_Click and cmsTagOut_tsiAddressAuto_Click. Each takes the first selected row of lvTagOut and uses its index directly in one of thirteen WorkNOutAddress arrays, chosen by switching on nmudNumberWork.Value. The clipboard and browse handlers then copy the address into column 2 of that row, and the delete handler blanks it. None of them ever tells the user when the requested change cannot be made, and each of those cases still leaves some visible trace.

The clipboard handler calls Clipboard.GetText() and stores the result unconditionally. If the clipboard holds an image or a file list, or nothing at all, GetText returns an empty string. With work number 3, the handler then sets Work3OutAddress[i] to "" and blanks the cell, which is exactly what the delete item does. The existing comment even admits this reads like a cleared address. Someone who meant to paste a node id loses the address they already had and gets no hint why. I want that path to show a message and return before anything is touched. Whitespace-only text should count as missing too, because a node id made of spaces is never useful and would pass the zero-length test in the completeness loop. Text with real content is still stored exactly as copied. I am deliberately not trying to validate node id syntax here; the task is about reporting the case where there is nothing to paste.

The second weakness is the default branch of every switch. In the clipboard handler the column is written after the switch whatever case ran, so work number 14 puts the pasted text in the list view while no array holds it. In the delete handler the cell is blanked while the array keeps the old address, which the comment above that switch describes outright. Either way the screen no longer matches the data the program works from. The fix is to show a message in those default branches and return, so column 2 is only written after one of the thirteen cases has stored the value. The comment in the delete handler that says the cell is still blanked becomes false and has to be rewritten, and so does the comment about column 2 in the clipboard handler.

I considered a shared helper that maps the work number to an array and reports an unknown number once. That would touch every case of all four switches and the aliasing logic in the browse handler, which is far more churn than the problem needs. A message in each default branch keeps the existing structure readable and leaves the thirteen explicit cases alone.

The browse handler has the same gap in its first switch. In the default case TypeSelectedTagAuto keeps whatever it held from an earlier call, and the dialog still opens. The user would then browse with a type that belongs to some other tag. Returning with a message from that default branch, before the dialog is created, prevents that. The upper comment saying the field keeps its earlier value stays true, because the field is simply not touched. Because of that early return, the default branch of the second switch, which scans Work1OutAddress, is in practice no longer reached. I leave it in place rather than restructure the code.

The completeness loop checks work_out_address[i].Length <= 0. An entry that was never initialised is null, so the check throws NullReferenceException. By that point the browsed address has already been stored and mirrored into the column. The catch block does nothing but rethrow, so the exception escapes the click handler and WinForms shows its unhandled-exception dialog. Take {"a", null, "c"} as an example: today the loop reaches i = 1, throws, and lTagOut keeps whatever colour it had. With string.IsNullOrEmpty in place of the Length test, the null entry counts as unassigned, just like one cleared with the delete item, and lTagOut turns DarkRed at i = 1. The documented outcomes stay as they are: {"a","","c"} still stops at i = 1 with red, and {"a","b","c"} still turns green at i = 2.

Something can still go wrong inside that try, for example a null array. For that case the catch should report the problem in the same way StopOnline does, with a message box that includes the exception text, and not kill the interaction. Since the check could not finish, the indicator should not be left possibly green, so the catch also sets lTagOut to DarkRed. That is the honest state: whether all outputs have an address is unknown. Swallowing the exception here is acceptable because this is a top-level click handler and nothing above it could act on the error.

Nothing a caller relies on changes. The handlers are private event handlers. StopOnline and the scheme-switch handlers, which other parts of the program call, are not touched. The messages follow the file's existing habit of Russian text in MessageBox.Show, and concatenating nmudNumberWork.Value simply prints the decimal.

Edge cases I checked: a paste with valid text and a number from 1 to 13 behaves exactly as before. Deleting with a valid number still stores "" rather than null, which the completeness loop relies on. Reading the clipboard once into strNodeId and testing that local avoids a second clipboard read that could see different content.

A test should pin down three things: pasting with an empty or non-text clipboard leaves both the array entry and column 2 unchanged; deleting with an out-of-range work number leaves column 2 unchanged; and a null entry in the address array makes lTagOut DarkRed instead of throwing. The handlers are private, so such tests probably need reflection or a form-level wrapper in the existing test helpers. That still has to be checked.

@@ -28,9 +28,15 @@
             if (SelectedIndex < 0)
                 return;
             // The clipboard text is stored exactly as copied, with no check that it is a valid
-            // node id. When the clipboard holds no text, GetText returns an empty string, which
-            // then reads like a cleared address.
-            string strNodeId = Clipboard.GetText();
+            // node id. A clipboard without text, or with only whitespace, is reported and leaves
+            // the address untouched, so pasting can never silently clear it; clearing stays the
+            // job of the delete item.
+            string strNodeId = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            if (string.IsNullOrWhiteSpace(strNodeId))
+            {
+                MessageBox.Show("Буфер обмена не содержит адреса! Скопируйте NodeId тега и повторите вставку.");
+                return;
+            }
             // The decimal spinner value picks one of thirteen address arrays. For example, a value
             // of 3 writes into Work3OutAddress[SelectedIndex]. Any other value falls to default
             // and leaves every array unchanged.
@@ -76,9 +82,12 @@
                     Work13OutAddress[SelectedIndex] = strNodeId;
                     break;
                 default:
-                    break;
-            }
-            // Column 2 is updated after the switch whichever case ran, including default.
+                    // No address array exists for this work number, so the cell is left as it is
+                    // rather than showing an address that is stored nowhere.
+                    MessageBox.Show("Для работы №" + nmudNumberWork.Value + " нет адресов выходов! Адрес не изменён.");
+                    return;
+            }
+            // Column 2 is updated only after one of the thirteen cases has stored the address.
             lvTagOut.Items[SelectedIndex].SubItems[2].Text = strNodeId;
         }
         /// <summary>
@@ -95,7 +104,7 @@
             if (SelectedIndex < 0)
                 return;
             // Uses the same work-number-to-array mapping as the clipboard handler. Numbers outside
-            // 1–13 change nothing in the arrays, but the cell below is still blanked.
+            // 1–13 are reported and change neither the arrays nor the cell below.
             switch (nmudNumberWork.Value)
             {
                 case 1:
@@ -138,7 +147,8 @@
                     Work13OutAddress[SelectedIndex] = "";
                     break;
                 default:
-                    break;
+                    MessageBox.Show("Для работы №" + nmudNumberWork.Value + " нет адресов выходов! Адрес не удалён.");
+                    return;
             }
             lvTagOut.Items[SelectedIndex].SubItems[2].Text = "";
         }
@@ -200,7 +210,10 @@
                     TypeSelectedTagAuto = Work13OutType[SelectedIndex];
                     break;
                 default:
-                    break;
+                    // Without a type the browser would work with one left from an earlier tag, so
+                    // the dialog is not opened at all.
+                    MessageBox.Show("Для работы №" + nmudNumberWork.Value + " нет описания выходов! Выбор адреса невозможен.");
+                    return;
             }
             // The using block disposes the dialog once the address has been read from it.
             using (FormBrowserServerOPC fbso = new FormBrowserServerOPC())
@@ -285,7 +298,8 @@
                         // For {"a","","c"} the loop stops at i=1 with red; for {"a","b","c"} it
                         // colours green at i=2. A zero-length array skips the loop and leaves the
                         // colour unchanged.
-                        if (work_out_address[i].Length <= 0)
+                        // A null entry counts as unassigned, just like one cleared with the delete item.
+                        if (string.IsNullOrEmpty(work_out_address[i]))
                         {
                             lTagOut.BackColor = System.Drawing.Color.DarkRed;
                             break;
@@ -297,13 +311,12 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
-                    // The bare throw rethrows with the original stack trace, so an exception here,
-                    // such as a null array entry at the Length check, reaches the caller
-                    // unchanged.
-                    throw;
+                    // The check could not finish, so completeness is unknown: the indicator is
+                    // shown as incomplete and the error is reported instead of escaping the click.
+                    lTagOut.BackColor = System.Drawing.Color.DarkRed;
+                    MessageBox.Show("Ошибка проверки адресов выходов! " + ex.ToString());
                 }
             }
         }
